Looking up a single property definition by absolute code, code, id, name or uid treats "there is no such definition" as a failure. If the server answers 404, the caller gets an HttpRequestException, although these lookups already have a nullable result. Code that only wants to know whether a definition exists has to use exception handling for an ordinary outcome. Let users of the client choose to receive null from these five lookups on a 404. The choice must be off unless asked for, must work on clients obtained ready-made, and must leave every other error status throwing.

The five single-definition lookups, GetByAbsoluteCode, GetByCode, GetById, GetByName and GetByUid, all end the same way. Once the POST returns, they call EnsureSuccessStatusCode and then deserialize the body with ReadFromJsonAsync. Any status outside the success range therefore becomes an HttpRequestException before the result is considered, and a 404 is handled exactly like a 500.

That sits awkwardly with the signatures. The results are nullable, so a caller naturally reads null as "not found", yet under the present lines null can only come from a successful response whose body is the JSON literal null. A caller that wants to check for a definition and create it if it is absent has to catch HttpRequestException, inspect its StatusCode and rethrow the rest. That is a lot of ceremony for an expected answer, and it is easy to catch too much.

I make this a choice rather than a new default. Existing callers may well rely on the exception, and silently handing them null would move the failure to some later dereference. A 404 is also ambiguous: the header comment says the URI is built from BaseAddress and a fixed endpoint path, so a wrong base address or a server without that route can produce the same status as a missing definition. Someone who turns the behaviour on accepts that ambiguity, and the documentation on the setting should say so plainly.

The next question is where the choice lives. A constructor argument looks tidy, but the factory method CreatePropertyDefinitionApiClient takes no parameters and passes only an HttpClient, and the service registration does the same. Users who get their client from either place could never reach such an argument without further changes there. A public settable property, MissingDefinitionAsNull, works on an instance from any source, and since the registration is transient, setting it on one resolved client does not alter the next one resolved.

An extra parameter on each lookup is the other obvious route. It would have to follow the optional cancellation token to keep positional calls compiling, which reads badly, and it would repeat the same flag in five signatures. Whether absence is normal is usually a property of the code using the client, not of one call, so a single setting fits better. A caller that needs both behaviours can hold two clients, or set the property between calls.

For the implementation I do not want five copies of a status comparison beside five copies of the check and the read. A private generic method, ReadDefinition, takes the response and the token, returns null when the setting is on and the status is NotFound, and otherwise does what the lookups do today: check for success, then deserialize with PolynomJsonOptions.Options. The type parameter is needed because GetByAbsoluteCode reads an IPropertyDefinition while the other four read an IPropertyDefinitionWithItems. The class constraint makes the null return a genuine null reference.

Take GetByName for a name the server does not know, answered with 404. Under the present lines EnsureSuccessStatusCode throws HttpRequestException with StatusCode NotFound, and nothing is returned. Under the new lines with the property left at false, the first condition fails, the same check runs and the same exception type comes out. With the property set to true, the method returns null and the error body is never deserialized.

Now take GetById answered with 500 while the property is true. The status is not NotFound, so the call falls through to EnsureSuccessStatusCode and throws, as it does now. A 200 carrying a definition is deserialized with the same options and token as before, and a 200 whose body is a JSON null still yields null. With the setting on, that last case and a 404 look alike to the caller, which I consider acceptable because both mean there is no definition to work with.

I limit the setting to 404 on purpose. A 400 or a 403 says something about the request or the caller, not about the definition, and turning those into null would hide real faults. A server could conceivably use 410 or an empty 204 for absence, but nothing in these lines suggests that. Whether this server really answers 404 for an unknown definition still has to be checked against it; if it uses another status, the setting does no harm but also does not help.

I also keep it to lookups that ask for one definition. For those, "not there" has an obvious meaning in the return type. An operation that changes something and meets a 404 has not done its work, and the caller must hear about that, so the setting's documentation names the five methods it governs and says that all others keep throwing.

Two smaller things follow. The comparison needs HttpStatusCode, which lives in System.Net, so that namespace joins the imports at the top. The file's header comment currently states without exception that a non-success status throws, which would no longer hold once the property is set, so that sentence has to mention the exception. The property is read after the response has arrived, so the documentation should advise setting it before starting calls.

Tests can run against a stub HttpMessageHandler that returns a chosen status. For each of the five lookups they should pin down that a 404 throws HttpRequestException on a fresh client and gives null once the property is true. One case with a 500 and the property on should still throw, which guards against the condition being widened by accident. A successful response with the property on should still deserialize, covering both result types, and a method outside the five should keep throwing on 404 with the setting enabled.

@@ -2,10 +2,13 @@
  * Wraps the property-definition endpoints of a remote HTTP API as async methods that all share one
  * HttpClient. Each method builds an absolute URI from the client's BaseAddress and a fixed
  * endpoint path, then POSTs the request serialized as JSON. A non-success status throws through
- * EnsureSuccessStatusCode. Methods with a result then deserialize the response body. Lookups such
- * as get-by-id are also POSTs with a JSON body, not GETs with query strings. The same
- * PolynomJsonOptions.Options instance is used to write requests and read responses.
+ * EnsureSuccessStatusCode; the one exception is a 404 on a lookup of a single definition, which
+ * gives null instead when MissingDefinitionAsNull is set. Methods with a result then deserialize
+ * the response body. Lookups such as get-by-id are also POSTs with a JSON body, not GETs with
+ * query strings. The same PolynomJsonOptions.Options instance is used to write requests and read
+ * responses.
  */
+using System.Net;
 using System.Net.Http.Json;
 
 using Welletec.Polynom.Web.Api.Client.Interfaces;
@@ -20,6 +23,19 @@
     /// before any endpoint method is called.
     /// </summary>
     private readonly HttpClient _httpClient;
+
+    /// <summary>
+    /// When true, GetByAbsoluteCode, GetByCode, GetById, GetByName and GetByUid return null if the
+    /// server answers 404 (Not Found). When false, the default, a 404 makes them throw
+    /// HttpRequestException like any other non-success status.
+    /// </summary>
+    /// <remarks>
+    /// A 404 can also mean that BaseAddress is wrong or that the server lacks the endpoint, and
+    /// null does not tell these cases apart from a missing definition. All other statuses, and all
+    /// other methods, throw regardless of this setting. It is read once a response has arrived, so
+    /// set it before starting any calls.
+    /// </remarks>
+    public bool MissingDefinitionAsNull { get; set; }
 
     /// <summary>
     /// The client is stored as given, without checks; Dispose tolerates a null through its
@@ -145,9 +161,7 @@
             cancellationToken
         );
 
-        response.EnsureSuccessStatusCode();
-
-        return await response.Content.ReadFromJsonAsync<IPropertyDefinition>(options: PolynomJsonOptions.Options, cancellationToken: cancellationToken);
+        return await ReadDefinition<IPropertyDefinition>(response, cancellationToken);
     }
 
     public async Task<IPropertyDefinitionWithItems?> GetByCode (IGetByCodeRequest request, CancellationToken cancellationToken = default)
@@ -163,9 +177,7 @@
             cancellationToken
         );
 
-        response.EnsureSuccessStatusCode();
-
-        return await response.Content.ReadFromJsonAsync<IPropertyDefinitionWithItems>(options: PolynomJsonOptions.Options, cancellationToken: cancellationToken);
+        return await ReadDefinition<IPropertyDefinitionWithItems>(response, cancellationToken);
     }
 
     /// <summary>
@@ -204,9 +216,7 @@
             cancellationToken
         );
 
-        response.EnsureSuccessStatusCode();
-
-        return await response.Content.ReadFromJsonAsync<IPropertyDefinitionWithItems>(options: PolynomJsonOptions.Options, cancellationToken: cancellationToken);
+        return await ReadDefinition<IPropertyDefinitionWithItems>(response, cancellationToken);
     }
 
     public async Task<IPropertyDefinitionWithItems?> GetByName (IGetByNameRequest request, CancellationToken cancellationToken = default)
@@ -222,9 +232,7 @@
             cancellationToken
         );
 
-        response.EnsureSuccessStatusCode();
-
-        return await response.Content.ReadFromJsonAsync<IPropertyDefinitionWithItems>(options: PolynomJsonOptions.Options, cancellationToken: cancellationToken);
+        return await ReadDefinition<IPropertyDefinitionWithItems>(response, cancellationToken);
     }
 
     public async Task<IPropertyDefinitionWithItems?> GetByUid (IGetByUidRequest request, CancellationToken cancellationToken = default)
@@ -240,9 +248,27 @@
             cancellationToken
         );
 
-        response.EnsureSuccessStatusCode();
-
-        return await response.Content.ReadFromJsonAsync<IPropertyDefinitionWithItems>(options: PolynomJsonOptions.Options, cancellationToken: cancellationToken);
+        return await ReadDefinition<IPropertyDefinitionWithItems>(response, cancellationToken);
+    }
+
+    /// <summary>
+    /// Common ending of the lookups that ask for one definition: applies MissingDefinitionAsNull,
+    /// then checks the status and deserializes the body.
+    /// </summary>
+    private async Task<TDefinition?> ReadDefinition<TDefinition> (HttpResponseMessage response, CancellationToken cancellationToken)
+        where TDefinition : class
+    {
+        // Only 404 stands for a missing definition; statuses such as 400 or 403 point at the
+        // request or the caller and must still reach EnsureSuccessStatusCode.
+        if (MissingDefinitionAsNull && response.StatusCode == HttpStatusCode.NotFound)
+        {
+            return null;
+        }
+
+        response.EnsureSuccessStatusCode();
+
+        // A JSON null body gives null here as well, whatever the setting.
+        return await response.Content.ReadFromJsonAsync<TDefinition>(options: PolynomJsonOptions.Options, cancellationToken: cancellationToken);
     }
 
     public async Task<bool?> GetMoveToGroup (IGetMoveToGroupPropertyDefinitionGroupRequest request, CancellationToken cancellationToken = default)
